The garbage tab can show data for the wrong place. Once streets, house numbers or collection dates are loaded, they are served again after the user switches region, street or area, unless a caller remembers to clear them first, and streets are never dropped at all. Streets, house numbers, the selected house number's position and collection dates should always belong to the current region and the stored street and area. Upcoming dates and reminders should stay empty until dates for that selection are loaded. Repeated reads of one unchanged selection should not cause extra requests.

The service keeps three lists in fields: allStreets, allHousenumbers and allDates. Each is filled by a load that depends on a selection: the region for streets, region and street for house numbers, region and area for dates. None of the fields remembers which selection produced it. The loads only ask whether something is there, never whether it is the right thing, and that is the root of the problem.

Streets are the worst case. LoadAllStreetsAsync requests only while allStreets is null, and nothing in GetAllStreets or the load itself sets it back to null. Take a region "Nord" whose response is "Amselweg" and "Birkenweg". If Settings.Region then becomes "Sued", the null check is false, no request goes out, and GetAllStreets hands back "Amselweg" and "Birkenweg" for "Sued". The file header names resets for the other lists, but none for this one.

House numbers and dates have the same flaw with an escape hatch. LoadAllHousenumbersForStreetAsync ignores its street argument once a list exists, and LoadAllDatesAsync returns as soon as the cached count is above zero, ignoring both arguments. Their comments say so openly. Correctness therefore rests on every caller clearing the right list at the right moment, which is a rule the service is better placed to keep than its pages are.

The dates matter most, because reminders are built from them. Suppose area "17" is loaded with a collection tomorrow, and the stored area becomes "23" without ResetDates. Today LoadAllDatesAsync returns early, the month view filters the dates of "17", and AllDatesFromNow still contains tomorrow's collection. With evening reminders on and that garbage type selected, the user is told to put out a bin for an address they no longer use.

I could add more resets, for example clearing everything when the region changes. But the region lives in Settings, so the service has no obvious moment at which it learns of a change. Clearing inside UpdateGarbageViewModel would cover street and area at best, and would also discard good dates when only a garbage type is toggled. Storing the selection with the list and comparing on read needs no event at all.

So I introduce a small private holder, LoadedList, that carries the items plus the region and, where it applies, the street or area. It has no way to change after construction, so a list and its label are always replaced in a single assignment. Three pairs of loose string fields would do the same job, but they could drift apart whenever one assignment is forgotten.

With the holder, the "Nord" and "Sued" case resolves itself: IsFor compares "Nord" with "Sued", gets false, and the streets of "Sued" are requested. Asking again for "Sued" matches and goes straight to the held items. In the dates case, "17" against "23" does not match, so the month view requests "23" and filters those dates.

Overlapping loads need care too, because the selection can change while a request is in flight. Each private loader takes its region and key as parameters, labels the response with them, and returns the items it obtained rather than rereading the field after the await. If a late answer for "Nord" lands after the one for "Sued", it may replace the held list, but it is labelled "Nord", so the next read for "Sued" requests again. The cost is one extra request, never a wrong list.

The present treatment of empty answers differs by list, and I keep that. An empty street or house number response counts as loaded and is not requested again, while empty dates are requested again next time, so LoadAllDatesAsync keeps its count check beside the selection check. A null street response is retried today because the field stays null; IsForRegion requires Items to be non-null, which gives the same retry.

GetAllHousenumbers changes visibly: it follows the street stored in the DAO even when a list for another street was loaded in the meantime. That is what its comment promises in its first half. During onboarding, however, a page may load a street before any street is stored, and asking for a null street would fail in Uri.EscapeUriString. For that state I hand back the list last loaded for the current region, as happens now. Whether some page stores the street only after reading the numbers still has to be checked.

IndexOfSelectedHousenumber should use the very same list as GetAllHousenumbers, otherwise the index could point into a different street. At present it reads the field directly and throws an ArgumentNullException when nothing is loaded. Going through the shared helper means it loads the list itself, and -1 keeps its meaning of a number that is not in the list. With no street stored and nothing loaded, it still fails, now with an ArgumentNullException from the escaping.

AllDatesFromNow is synchronous and reads only the cache, so it cannot fetch. I let it read the stored area and return an empty list when the cached dates belong elsewhere. GetNotificationsForCurrentModel builds on it and keeps its rule of not loading dates itself. Making it load would be convenient, but it would put a second network call and its failures into a method that now requests at most the streets. No reminder until the right dates arrive is better than a wrong one, and it matches what already happens after ResetDates.

The public signatures stay as they are, including LoadAllStreetsAsync and LoadAllHousenumbersForStreetAsync returning a plain Task, since they are probably part of IGarbageService. The private loaders carry the lists instead. The resets remain useful for refreshing an unchanged selection, and GetAllStreets still clears the house numbers. One effect to expect is that the first call after a region change now goes to the network, so a failure can surface there.

Tests should pin down the switches: region for all three lists, street for house numbers, area for dates, each without any reset and each checking the requested path. They should also confirm that a second read of the same selection makes no request when the list has entries, that empty dates are requested again, that reminders are empty between an area change and the next load, and that a late response for an earlier region is not served for the current one.

@@ -1,8 +1,10 @@
 /*
  * Serves the garbage collection tab by fetching streets, house numbers and collection dates for
  * Settings.Region from a REST service and reading or writing the user's selections through
- * IGarbageDao. Each list is cached in a field on first load and kept until GetAllStreets,
- * ResetHousenumbers or ResetDates clears it. Callers load streets, then house numbers for the
+ * IGarbageDao. Each list is cached on first load together with the region, street or area it was
+ * requested for and serves only that; another selection is requested afresh. GetAllStreets and
+ * ResetHousenumbers clear the house numbers early, ResetDates the dates. Callers load streets, then
+ * house numbers for the
  * chosen street, then dates for the chosen area. From the cached dates it builds month views and
  * evening or morning notification entries filtered to the selected garbage types.
  */
@@ -29,19 +31,51 @@
         /// </summary>
         private List<String> validRegionsForGarbage = new List<String>() { "Oldenburg Stadt" };
         /// <summary>
-        /// Street names for Settings.Region; null until the first LoadAllStreetsAsync, then kept.
-        /// </summary>
-        private List<String> allStreets;
-        /// <summary>
-        /// House numbers for one street; null means not loaded, so the next load requests the
-        /// street it is given.
-        /// </summary>
-        private List<GarbageHouseNumber> allHousenumbers;
-        /// <summary>
-        /// Collection dates for one area; an empty list means not loaded, so an empty response is
-        /// requested again next time.
-        /// </summary>
-        private List<GarbageDate> allDates = new List<GarbageDate>();
+        /// Street names for one region; null until the first LoadAllStreetsAsync.
+        /// </summary>
+        private LoadedList<String> allStreets;
+        /// <summary>
+        /// House numbers for one street of one region; null means not loaded, so the next load
+        /// requests the street it is given.
+        /// </summary>
+        private LoadedList<GarbageHouseNumber> allHousenumbers;
+        /// <summary>
+        /// Collection dates for one area of one region; null or no items means not loaded, so an
+        /// empty response is requested again next time.
+        /// </summary>
+        private LoadedList<GarbageDate> allDates;
+
+        /// <summary>
+        /// A list from the REST service together with the selection it was requested for. Both are
+        /// set once, so a list can never end up labelled with another selection.
+        /// </summary>
+        private class LoadedList<T>
+        {
+            private readonly String regionName;
+            /// <summary>
+            /// Street or area uid within the region; null for lists that cover the whole region.
+            /// </summary>
+            private readonly String selection;
+
+            public List<T> Items { get; private set; }
+
+            public LoadedList(String regionName, String selection, List<T> items)
+            {
+                this.regionName = regionName;
+                this.selection = selection;
+                this.Items = items;
+            }
+
+            public Boolean IsForRegion(String regionName)
+            {
+                return this.Items != null && this.regionName == regionName;
+            }
+
+            public Boolean IsFor(String regionName, String selection)
+            {
+                return this.IsForRegion(regionName) && this.selection == selection;
+            }
+        }
 
         public async Task<GarbageViewModel> GetGarbageViewModelAsync()
         {
@@ -50,14 +84,14 @@
         }
 
         /// <summary>
-        /// Needs allHousenumbers loaded first, by GetAllHousenumbers or
-        /// LoadAllHousenumbersForStreetAsync; returns -1 when the stored house number is not in the
-        /// list.
+        /// Position in the list that GetAllHousenumbers returns, loading it when needed; returns -1
+        /// when the stored house number is not in the list.
         /// </summary>
         public async Task<int> IndexOfSelectedHousenumber()
         {
             var model = await this.GetGarbageViewModelAsync();
-            List<string> housenumberStrings = allHousenumbers.Select(hn => hn.houseNumber).ToList();
+            List<GarbageHouseNumber> housenumbers = await this.HousenumbersForModelAsync(model);
+            List<string> housenumberStrings = housenumbers.Select(hn => hn.houseNumber).ToList();
             return housenumberStrings.IndexOf(model.SelectedHouseNumber);
         }
 
@@ -94,8 +128,8 @@
         public async Task<List<GarbageDate>> GetAllDatesForSelectedMonthAsync(GarbageViewModel model)
         {
             var currentViewModel = await GetGarbageViewModelAsync();
-            await this.LoadAllDatesAsync(Settings.Region, currentViewModel.SelectedAreaUid);
-            List<GarbageDate> allDatesForSelectedMonth = this.allDates.Select(d => new GarbageDate { Date = d.Date, types = d.types.ToList() }).Where(d => ((d.Date.Month == model.SelectedMonth) && (d.Date.Year == model.SelectedYear))).ToList();
+            List<GarbageDate> datesForArea = await this.LoadAllDatesAsync(Settings.Region, currentViewModel.SelectedAreaUid);
+            List<GarbageDate> allDatesForSelectedMonth = datesForArea.Select(d => new GarbageDate { Date = d.Date, types = d.types.ToList() }).Where(d => ((d.Date.Month == model.SelectedMonth) && (d.Date.Year == model.SelectedYear))).ToList();
             List<GarbageDate> allDatesForGarbageTypes = allDatesForSelectedMonth.Where(d => d.types.Any(d2 => model.selectedGarbageTypes.Contains(d2))).ToList();
 
             foreach (GarbageDate date in allDatesForGarbageTypes)
@@ -109,25 +143,33 @@
         }
 
         /// <summary>
-        /// Returns at once when dates are cached, ignoring both arguments, so a new region or area
-        /// takes effect only after ResetDates.
-        /// </summary>
-        private async Task LoadAllDatesAsync(String regionName, String areaUid)
-        {
-            if (this.allDates.Count() > 0)
-                return;
+        /// Returns the cached dates when they were requested for this region and area and are not
+        /// empty; otherwise requests them and replaces the cache.
+        /// </summary>
+        private async Task<List<GarbageDate>> LoadAllDatesAsync(String regionName, String areaUid)
+        {
+            LoadedList<GarbageDate> loaded = this.allDates;
+            if (loaded != null && loaded.IsFor(regionName, areaUid) && loaded.Items.Count > 0)
+                return loaded.Items;
 
             var restDates = await this.RequestListForPath<RestGarbageDate>(Constants.CDPService_URL + Constants.CDPService_Garbage + "/" + Constants.CDPService_Dates + "/" + Uri.EscapeUriString(regionName) + "/" + areaUid, null, Constants.CDPService_TOKEN);
-            this.allDates = restDates.Select(ge => GarbageDate.FromRestResponse(ge)).ToList();
+            loaded = new LoadedList<GarbageDate>(regionName, areaUid, restDates.Select(ge => GarbageDate.FromRestResponse(ge)).ToList());
+            this.allDates = loaded;
+            return loaded.Items;
         }
 
         /// <summary>
         /// Reads the cache only, keeping today and later, earliest first; empty until dates are
-        /// loaded.
+        /// loaded for the current region and the area stored in the DAO.
         /// </summary>
         public List<GarbageDate> AllDatesFromNow()
         {
-            return this.allDates.Where(t => (t.Date >= DateTime.Today)).OrderBy(t => t.Date).ToList();
+            String areaUid = DependencyService.Get<IGarbageDao>().GetGarbageViewModel().SelectedAreaUid;
+            LoadedList<GarbageDate> loaded = this.allDates;
+            if (loaded == null || !loaded.IsFor(Settings.Region, areaUid))
+                return new List<GarbageDate>();
+
+            return loaded.Items.Where(t => (t.Date >= DateTime.Today)).OrderBy(t => t.Date).ToList();
         }
 
         /// <summary>
@@ -170,8 +212,9 @@
         public async Task<List<NotificationModel>> GetNotificationsForCurrentModel()
         {
             var model = await GetGarbageViewModelAsync();
-            // Uses only dates already in the cache; this method does not load them, so it returns
-            // nothing until dates have been loaded.
+            // Uses only dates already in the cache for the current region and stored area; this
+            // method does not load them, so it returns nothing until dates have been loaded for
+            // that selection.
             // As in the month view, only dates with a selected type, each naming only the selected
             // types; copies, so the cache keeps all types.
             List<GarbageDate> dates = this.AllDatesFromNow()
@@ -194,15 +237,27 @@
         }
 
         /// <summary>
-        /// Requests only while allStreets is null; an empty response is kept and not requested
-        /// again.
+        /// Requests only when no streets are cached for Settings.Region; an empty response is kept
+        /// and not requested again for that region.
         /// </summary>
         public async Task LoadAllStreetsAsync()
         {
-            if (this.allStreets == null)
-            {
-                this.allStreets = await this.RequestListForPath<String>(Constants.CDPService_URL + Constants.CDPService_Garbage + "/" + Constants.CDPService_Streets + "/" + Uri.EscapeUriString(Settings.Region), null, Constants.CDPService_TOKEN);
-            }
+            await this.StreetsForRegionAsync(Settings.Region);
+        }
+
+        /// <summary>
+        /// Returns the list of the given region even if another load replaces the cache meanwhile.
+        /// </summary>
+        private async Task<List<String>> StreetsForRegionAsync(String regionName)
+        {
+            LoadedList<String> loaded = this.allStreets;
+            if (loaded == null || !loaded.IsFor(regionName, null))
+            {
+                List<String> streets = await this.RequestListForPath<String>(Constants.CDPService_URL + Constants.CDPService_Garbage + "/" + Constants.CDPService_Streets + "/" + Uri.EscapeUriString(regionName), null, Constants.CDPService_TOKEN);
+                loaded = new LoadedList<String>(regionName, null, streets);
+                this.allStreets = loaded;
+            }
+            return loaded.Items;
         }
 
         /// <summary>
@@ -211,20 +266,33 @@
         /// </summary>
         public async Task<List<String>> GetAllStreets()
         {
-            await this.LoadAllStreetsAsync();
+            List<String> streets = await this.StreetsForRegionAsync(Settings.Region);
             this.allHousenumbers = null;
-            return this.allStreets;
-        }
-
-        /// <summary>
-        /// Uses the street stored in the DAO; a list cached for an earlier street is returned
-        /// unchanged unless the cache was cleared since.
+            return streets;
+        }
+
+        /// <summary>
+        /// Uses the street stored in the DAO; a list cached for another street or region is
+        /// replaced.
         /// </summary>
         public async Task<List<GarbageHouseNumber>> GetAllHousenumbers()
         {
             var model = await this.GetGarbageViewModelAsync();
-            await this.LoadAllHousenumbersForStreetAsync(model.SelectedStreet);
-            return this.allHousenumbers;
+            return await this.HousenumbersForModelAsync(model);
+        }
+
+        /// <summary>
+        /// While the model has no street yet, a list already loaded for the current region is
+        /// returned, whatever street it was requested for.
+        /// </summary>
+        private async Task<List<GarbageHouseNumber>> HousenumbersForModelAsync(GarbageViewModel model)
+        {
+            String regionName = Settings.Region;
+            LoadedList<GarbageHouseNumber> loaded = this.allHousenumbers;
+            if (String.IsNullOrEmpty(model.SelectedStreet) && loaded != null && loaded.IsForRegion(regionName))
+                return loaded.Items;
+
+            return await this.HousenumbersForStreetAsync(regionName, model.SelectedStreet);
         }
 
         public void ResetHousenumbers()
@@ -233,15 +301,26 @@
         }
 
         /// <summary>
-        /// Once loaded, later calls ignore street until allHousenumbers is set back to null.
+        /// Requests only when the cached list is for another street or region, or was cleared.
         /// </summary>
         public async Task LoadAllHousenumbersForStreetAsync(String street)
         {
-            if (this.allHousenumbers == null)
-            {
-                var restHouseNumbers = await this.RequestListForPath<RestGarbageHouseNumber>(Constants.CDPService_URL + Constants.CDPService_Garbage + "/" + Constants.CDPService_HouseNumbers + "/" + Uri.EscapeUriString(Settings.Region) + "/" + Uri.EscapeUriString(street), null, Constants.CDPService_TOKEN);
-                this.allHousenumbers = restHouseNumbers.Select(ge => GarbageHouseNumber.FromRestResponse(ge)).ToList();
-            }
+            await this.HousenumbersForStreetAsync(Settings.Region, street);
+        }
+
+        /// <summary>
+        /// Returns the list of the given street even if another load replaces the cache meanwhile.
+        /// </summary>
+        private async Task<List<GarbageHouseNumber>> HousenumbersForStreetAsync(String regionName, String street)
+        {
+            LoadedList<GarbageHouseNumber> loaded = this.allHousenumbers;
+            if (loaded == null || !loaded.IsFor(regionName, street))
+            {
+                var restHouseNumbers = await this.RequestListForPath<RestGarbageHouseNumber>(Constants.CDPService_URL + Constants.CDPService_Garbage + "/" + Constants.CDPService_HouseNumbers + "/" + Uri.EscapeUriString(regionName) + "/" + Uri.EscapeUriString(street), null, Constants.CDPService_TOKEN);
+                loaded = new LoadedList<GarbageHouseNumber>(regionName, street, restHouseNumbers.Select(ge => GarbageHouseNumber.FromRestResponse(ge)).ToList());
+                this.allHousenumbers = loaded;
+            }
+            return loaded.Items;
         }
 
         /// <summary>
@@ -250,7 +329,7 @@
         /// </summary>
         public void ResetDates()
         {
-            this.allDates = new List<GarbageDate>();
+            this.allDates = null;
         }
     }
 }
